The host can only drive the mouse with whole gestures. "click" presses and releases over two frames, and "drag" always goes in a straight line of ten steps with button 0. A script cannot hold a button while it waits or presses a key, cannot follow a bent path, cannot move the mouse without a button, and cannot hold a button other than 0. Today "down", "move" and "up" just print the usage line.

Add "down X Y [BUTTON]", "move X Y" and "up [BUTTON]", each running one frame. "click" and "drag" must behave exactly as they do now, and the usage line must list the new commands.

Each input line is split on spaces and handed to a switch in Program.Main. Only a fixed set of words is known: wait, key, click, drag and show. Any other word prints Usage. Behind the mouse commands, Host.Click moves the mouse, presses the button, runs a frame, releases it and runs a second frame. Host.Drag does the same with button 0. Between press and release it runs eleven frames: ten interpolated steps and one settling frame at the end point. Neither lets a script stop while the button is down. Anything the game does on a held button over time, or on a path that is not straight, cannot be driven from standard input.

Host.Drag already shows the three steps that all mouse input is made of. First comes a press, which is a MoveMouse, a PressMouse and a Frame. Then come moves, each a MoveMouse and a Frame. Last comes a release, which is a ReleaseMouse and a Frame. Host.Click is a press followed at once by a release. So the need is not new engine behaviour. The host only has to expose these steps one at a time as commands, and the existing wait, key and show can then run between them.

I add Host.Down(x, y, button = 0), Host.Move(x, y) and Host.Up(button = 0), each with a short doc comment saying which frame messages it brings. The commands are "down", "move" and "up". They mirror the press, the step and the release, and they are short to type in a script. Down takes the button as an optional third number, exactly as click takes it as its optional fourth word, with the same cast. Up takes it as an optional first number. When a word is absent the button is 0, as everywhere else in the host.

Instead of copying the Player calls a third time, Click becomes Down followed by Up, and Drag becomes Down, ten Moves, the settling Frame, and Up(). The sequence of Player calls is identical to what it was. Click still calls MoveMouse, PressMouse, Frame, ReleaseMouse and Frame in that order. Drag still makes 13 frames, with the same interpolated positions computed by the same expression. So the doc comments on Click and Drag stay true, and every existing call, such as the tests' Host.Drag with four numbers or Host.Click with a button of 1, gets what it gets today. For the settling frame I keep a bare Player.Frame() rather than Move(x2, y2). Re-setting the mouse to x2 could differ in the last bit from the interpolated tenth step. Leaving it alone removes any doubt that drag is unchanged.

Another option is to give drag more optional words, such as a button or a step count. That would still leave no way to hold a button while time passes, or to send keys in the middle of a gesture. It would also make a long positional command that is harder to read. Separate down, move and up compose with everything the host already has, which is the point of a line-per-action host.

A short walk-through. Take the script "down 0 -5", "move 3 0", "wait 1", "move 0 -2", "up". Today four of those lines each print Usage, and the only frames that run are the 60 from "wait 1". With the change, down presses button 0 at (0, -5) and runs one frame. Move goes to (3, 0), one frame. Wait runs 60 frames with the button still held. The second move goes to (0, -2), one frame. Up releases and runs a final frame. That is 64 frames in all, and the button is down throughout the middle 62. Second example: "click 2 1 1" still presses and releases button 1 at (2, 1) over two frames, now through Down(2, 1, 1) and Up(1).

Errors follow the existing pattern. "down 1" reads Number(2) from a missing word and throws IndexOutOfRangeException. "move a b" throws FormatException from float.Parse. The catch clause prints Usage for both, and the loop goes on. "up" with no word skips Number because of the length test. Words beyond the ones used are ignored, as they are for the other commands.

Some sequences cannot be written today at all: up without a preceding down, or two downs in a row. What the engine stand-in does with a release of a button that is not held is probably harmless, since it likely just clears the button. That still has to be checked in Player rather than assumed. I do not add any bookkeeping in the host for it. The host today never tracks button state, and keeping it a thin layer over Player is consistent with Key and Wait. Likewise Down, Move and Up each run exactly one frame without checking Player.Quit. This matches Click and Key, and Main checks Player.Quit before reading the next line anyway.

The Usage text itself changes. It gains "down X Y [BUTTON] | move X Y | up [BUTTON]" between drag and show. Any test that compares the printed usage line will need the new text. That is the one difference a caller will notice apart from the new commands. The Host class summary also lists what a player does, so it now mentions holding and moving the mouse. I add a comment at the new switch cases, in the style of the existing ones. It says these commands split a click or drag into its frames and where the optional button word sits.

Tests should pin down several things. A down, several moves with waits between, and an up should produce the same drag effect on a musician as the equivalent drag command, now along a path with a corner. "down X Y 1" followed by "up 1" should behave like "click X Y 1". The new commands with missing or non-numeric words should print Usage without stopping the loop. The existing drag and click tests serve as the regression check that the refactoring left the frame sequence intact. In particular, the count of 13 frames should be kept, since the timing in the concert tests depends on it.

Nothing else in the file needs to move. Scene building, Show and Wait are untouched. The only Player calls used are MoveMouse, PressMouse, ReleaseMouse and Frame, already called the same way in this file.

@@ -18,7 +18,8 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "commands: wait SECONDS | key KEYCODE | click X Y [BUTTON] | drag X1 Y1 X2 Y2 | show";
+    private const string Usage =
+        "commands: wait SECONDS | key KEYCODE | click X Y [BUTTON] | drag X1 Y1 X2 Y2 | down X Y [BUTTON] | move X Y | up [BUTTON] | show";
 
     public static void Main()
     {
@@ -52,6 +53,13 @@
                     // the cast.
                     case "click": Host.Click(Number(1), Number(2), words.Length > 3 ? (int)Number(3) : 0); break;
                     case "drag": Host.Drag(Number(1), Number(2), Number(3), Number(4)); break;
+                    // down, move and up split a click or a drag into its frames, so that a button
+                    // can stay held across waits and keys, and the mouse can follow any path. Each
+                    // runs one frame. The button is optional for down and up, 0 when absent, and
+                    // is cut down by the cast as for click.
+                    case "down": Host.Down(Number(1), Number(2), words.Length > 3 ? (int)Number(3) : 0); break;
+                    case "move": Host.Move(Number(1), Number(2)); break;
+                    case "up": Host.Up(words.Length > 1 ? (int)Number(1) : 0); break;
                     case "show": Host.Show(); break;
                     default: Console.WriteLine(Usage); break;
                 }
@@ -66,7 +74,7 @@
     }
 }
 
-/// <summary>What a player does: wait, press a key, click, drag, look.</summary>
+/// <summary>What a player does: wait, press a key, click, drag, hold and move the mouse, look.</summary>
 public static class Host
 {
     /// <summary>
@@ -93,9 +101,35 @@
     /// </summary>
     public static void Click(float x, float y, int button = 0)
     {
+        Down(x, y, button);
+        Up(button);
+    }
+
+    /// <summary>
+    /// Moves the mouse to (x, y), presses the button and runs one frame, which sees
+    /// GetMouseButtonDown and OnMouseDown. The button stays held until Up releases it.
+    /// </summary>
+    public static void Down(float x, float y, int button = 0)
+    {
         Player.MoveMouse(x, y);
         Player.PressMouse(button);
         Player.Frame();
+    }
+
+    /// <summary>
+    /// Moves the mouse to (x, y) and runs one frame, whether or not a button is held.
+    /// </summary>
+    public static void Move(float x, float y)
+    {
+        Player.MoveMouse(x, y);
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// Releases the button where the mouse is and runs one frame, which delivers OnMouseUp.
+    /// </summary>
+    public static void Up(int button = 0)
+    {
         Player.ReleaseMouse(button);
         Player.Frame();
     }
@@ -106,20 +140,16 @@
     /// </summary>
     public static void Drag(float x1, float y1, float x2, float y2)
     {
-        Player.MoveMouse(x1, y1);
-        Player.PressMouse(0);
-        Player.Frame();
+        Down(x1, y1);
         for (int i = 1; i <= 10; i++)
         {
-            Player.MoveMouse(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
-            Player.Frame();
+            Move(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
         }
         // One more frame at the end point, so that the triggers see where the drag ended.
         Player.Frame();
-        Player.ReleaseMouse(0);
-        // This frame delivers OnMouseUp to the object that took OnMouseDown at the start point,
-        // even if the mouse is no longer over it.
-        Player.Frame();
+        // The release frame delivers OnMouseUp to the object that took OnMouseDown at the start
+        // point, even if the mouse is no longer over it.
+        Up();
     }
 
     /// <summary>
